The R1 input dialog shows the allowed minimum (R1min) and maximum (R1max) of the inner radius, but its confirm button accepts any number. A value outside that range, or the untouched default of 0, is written straight into the shared exchange data as R1 and the dialog closes. The value box also always starts at 0, which is rarely a valid radius. Confirming should only succeed for an R1 inside [R1min, R1max]; otherwise the dialog should stay open and tell the user why. The box should start with a value that is already valid.

The dialog has one job. It shows two read-only numbers, 窗体交换数据.D1 and D2, labelled 内半径最小值 R1min and 内半径最大值 R1max, and asks for R1 in 窗体_交互_DB_D3. The labels and the title, 请输入内半径R1值, make it clear that R1 belongs between those two bounds. The confirm handler 窗体_交互_B_YES_Click ignores them. It copies 窗体_交互_DB_D3.Value into 窗体交换数据.D3 and calls Close. Nothing compares the entered value with D1 or D2.

Take D1 = 10 and D2 = 20. If the user types 25 and presses 确定, the handler writes 25 to 窗体交换数据.D3 and closes. Whatever reads D3 afterwards gets a radius the dialog itself said was not allowed. There is a worse case. The designer sets 窗体_交互_DB_D3.Value = 0D and the constructor never changes it. A user who just presses 确定 therefore writes 0, and an inner radius of 0 sits outside almost every range this dialog will show.

So the fix has three parts. Validate on confirm. Keep the dialog open with an explanation when the value is out of range. Start the input with a value that already passes. The existing contract stays as it is: D3 is written only from the confirm button, and closing the dialog any other way leaves it unchanged. I only add the condition that the value lies in range. The comment in the handler and the header comment both say the button writes the number and closes, so both need rewording.

For the message I use a new label, label3, placed between the R1 row (y = 100) and the button (y = 160), at x = 50 to line up with label1 and label2. I considered a MessageBox, but this form is TopMost and fixed. An inline message is less intrusive and stays visible while the user corrects the number. The label starts empty. On an invalid confirm it shows "R1 必须在 R1min 与 R1max 之间", and I clear it again whenever the R1 box's text changes. TextChanged is a plain Control event, so hooking it on the NumBox relies on nothing beyond what any control offers. Focus moves back to the R1 box so the user can retype at once.

The bounds come from 窗体交换数据.D1 and D2, not from the read-only boxes. The exchange data is what the dialog was handed, and reading it avoids any display formatting the boxes might apply. I take the minimum and maximum of the two rather than assuming D1 ≤ D2. If a caller ever passes them swapped, say D1 = 20 and D2 = 10, a plain `D1 <= v <= D2` test would reject every input. The user could then never leave except by closing the window, and D3 would stay stale. Using Math.Min and Math.Max makes the interval 10..20 either way.

Floating-point equality at the edges matters. A user who copies the minimum into the box should be accepted even when the stored bound carries a tiny representation error. I allow a tolerance of 1e-9 times the larger of 1 and the bound's magnitude. That is far below any meaningful difference in a radius and still absorbs rounding noise. A value accepted through the tolerance is then clamped into the exact interval before it is stored. With D1 = 10, the tolerance is 1e-8. An entry of 9.999999995 is accepted and stored as 10, so D3 never leaves [min, max] even by a hair. An entry of 9.99 is rejected.

NaN needs no special code. Every comparison with NaN is false, so the range check fails and the value is rejected. Infinities fail the upper or lower test against finite bounds in the same way. If the bounds themselves were NaN, nothing would be accepted. That is no worse than today's silent acceptance of garbage, and it is the caller's data problem, not the dialog's.

For the starting value, the constructor now checks the current 窗体交换数据.D3. If it already lies in range, for example from an earlier pass through this dialog, I show it, so the user confirms the previous choice with one click. Otherwise I show the lower bound. With D1 = 10, D2 = 20 and a previous D3 of 0, the box now opens at 10 instead of 0. Pressing 确定 straight away writes 10, not 0. With a previous D3 of 15, the box opens at 15 and confirming keeps 15.

Setting 窗体_交互_DB_D3.Value in the constructor may raise TextChanged, which clears label3. That is harmless because the label starts empty anyway. I also set label3.Text to empty explicitly at the end of the constructor, so the starting state does not depend on that event.

I keep the helpers small and private: two read-only properties for the ordered bounds, a static tolerance function and a range predicate. All of them read only 窗体交换数据 and standard Math functions. The handler keeps its name and signature and the designer wiring for the button is untouched. Nothing about how the dialog is opened changes. I deliberately do not set DialogResult or AcceptButton. That would change what a caller of ShowDialog receives, which is a separate concern from range validation.

The visible differences for a caller are these. 窗体交换数据.D3 can no longer receive a value outside [min(D1, D2), max(D1, D2)] through this dialog. The dialog stays open on an invalid confirm. The R1 box opens with a valid value instead of 0. If the user closes the window without a valid confirm, D3 stays as it was, exactly as before.

The designer section needs the usual plumbing for the new label. I declare the field, construct it next to the other labels, and give it a block with AutoSize, a dark red ForeColor for contrast against ActiveCaption, its Location, Name, a zero-width Size that AutoSize grows, and TabIndex 20. I add it to Controls after label424, and I wire the TextChanged handler in the R1 box's block. I keep the designer's formatting so the form still opens in the designer.

A test should pin down the boundaries and the ordering. With D1 = 10 and D2 = 20, confirming 10, 15 and 20 writes those values. Confirming 9.99 or 20.01 leaves D3 unchanged and the form open with the message. With D1 = 20 and D2 = 10 the same results hold. With a previous D3 of 0 the R1 box starts at 10, and with a previous D3 of 12 it starts at 12. An entry within the tolerance just below 10 is stored as exactly 10.

@@ -1,6 +1,7 @@
 /*
  * A small fixed dialog that shows 窗体交换数据.D1 and D2 in read-only boxes and takes a third number
- * from the user. The confirm button writes that number to 窗体交换数据.D3 and closes the dialog.
+ * from the user. The confirm button writes that number to 窗体交换数据.D3 and closes the dialog,
+ * but only when it lies between D1 and D2; otherwise the dialog stays open and shows a message.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private System.Windows.Forms.Label label424;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         private NumBox 窗体_交互_DB_D1;
         private NumBox 窗体_交互_DB_D2;
         private System.Windows.Forms.Button 窗体_交互_B_YES;
@@ -25,14 +27,62 @@
             InitializeComponent();
             窗体_交互_DB_D1.Value = 窗体交换数据.D1;
             窗体_交互_DB_D2.Value = 窗体交换数据.D2;
+            // Start with a value that is already allowed: keep the previous D3 when it lies in
+            // range, otherwise offer the lower bound instead of 0.
+            if (在范围内(窗体交换数据.D3))
+            {
+                窗体_交互_DB_D3.Value = 窗体交换数据.D3;
+            }
+            else
+            {
+                窗体_交互_DB_D3.Value = 下限;
+            }
+            label3.Text = "";
+        }
+
+        // Bounds of the allowed range. D1 and D2 are ordered here so that a swapped pair
+        // still describes the same interval.
+        private double 下限
+        {
+            get { return Math.Min(窗体交换数据.D1, 窗体交换数据.D2); }
+        }
+
+        private double 上限
+        {
+            get { return Math.Max(窗体交换数据.D1, 窗体交换数据.D2); }
+        }
+
+        // Small allowance so that a value typed equal to a bound is not rejected because of
+        // floating-point noise.
+        private static double 容差(double 界)
+        {
+            return 1e-9 * Math.Max(1.0, Math.Abs(界));
+        }
+
+        private bool 在范围内(double 值)
+        {
+            return 值 >= 下限 - 容差(下限) && 值 <= 上限 + 容差(上限);
         }
 
         private void 窗体_交互_B_YES_Click(object sender, EventArgs e)
         {
-            // D3 is written only here. Closing the dialog any other way leaves 窗体交换数据.D3
-            // unchanged.
-            窗体交换数据.D3 = 窗体_交互_DB_D3.Value;
+            // D3 is written only here, and only when the entered R1 lies within [R1min, R1max].
+            // An out-of-range value keeps the dialog open with a message. Closing the dialog any
+            // other way leaves 窗体交换数据.D3 unchanged.
+            double 值 = 窗体_交互_DB_D3.Value;
+            if (!在范围内(值))
+            {
+                label3.Text = "R1 必须在 R1min 与 R1max 之间";
+                窗体_交互_DB_D3.Focus();
+                return;
+            }
+            窗体交换数据.D3 = Math.Min(Math.Max(值, 下限), 上限);
             this.Close();
+        }
+
+        private void 窗体_交互_DB_D3_TextChanged(object sender, EventArgs e)
+        {
+            label3.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +99,7 @@
             this.label424 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.窗体_交互_B_YES = new System.Windows.Forms.Button();
             this.窗体_交互_DB_D2 = new 机械设计.NumBox();
             this.窗体_交互_DB_D1 = new 机械设计.NumBox();
@@ -81,6 +132,15 @@
             this.label2.Size = new System.Drawing.Size(119, 12);
             this.label2.TabIndex = 19;
             this.label2.Text = "内半径最大值  R1max";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.DarkRed;
+            this.label3.Location = new System.Drawing.Point(50, 132);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(0, 12);
+            this.label3.TabIndex = 20;
             // 
             // 窗体_交互_B_YES
             // 
@@ -122,6 +182,7 @@
             this.窗体_交互_DB_D3.Size = new System.Drawing.Size(75, 21);
             this.窗体_交互_DB_D3.TabIndex = 1;
             this.窗体_交互_DB_D3.Value = 0D;
+            this.窗体_交互_DB_D3.TextChanged += new System.EventHandler(this.窗体_交互_DB_D3_TextChanged);
             // 
             // 窗体_交互
             // 
@@ -136,6 +197,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label424);
+            this.Controls.Add(this.label3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
